A version can be built with a negative part or a part above 999999999, either through the constructor or through a `with` expression. Such a version prints as text that the parser itself refuses, such as "1.-2.0" or "1000000000.0.0", and it still takes part in comparisons. Stored update state compares versions by their printed form, so one bad value can break the round trip. Building or changing a version with an out-of-range part should fail at once with an argument exception naming the part. Parsing behaves exactly as it does today.

The type is a positional record struct, so the compiler generates Major, Minor and Patch as plain init properties that take any int. TryParse is strict. It accepts only one to nine ASCII digits per part with no leading zero, which caps each part at 999999999 and rules out negatives. The constructor and `with` enforce none of this. The summary promises "each part a non-negative integer", but only the parser keeps that promise. The type itself does not.

This matters because the printed form is used as an identity. UpdateRecord stores `version.ToString()` and later compares it with the ToString of another version. It is meant to be text that TryParse reads back. Take `new GatewayVersion(1, -2, 0)` today. ToString gives "1.-2.0", TryParse of that returns false because '-' is not an ASCII digit, and CompareTo still sorts the value below 1.0.0 as if it meant something. `new GatewayVersion(1_000_000_000, 0, 0)` prints "1000000000.0.0", and the parser refuses it for its tenth digit. With the new lines both constructions throw ArgumentOutOfRangeException, naming Minor and Major respectively. `version with { Patch = -1 }` throws the same way.

One option is to leave the struct alone and teach ToString or the callers to cope. That hides the bad value rather than refusing it, and every comparison would still carry it. The invariant belongs where the value is made. So I write the three properties out by hand. Each gets a private readonly backing field, initialised from the primary constructor parameter through a small checking helper. Each also gets an init accessor that runs the same check, which covers `with` expressions as well as construction. Init accessors may assign readonly fields, and the field initialisers may refer to the primary constructor parameters. The positional shape, the deconstruction and the generated equality over the three fields all stay as they are. Callers that write `new GatewayVersion(a, b, c)` or read `.Major` compile unchanged.

The upper bound is 999999999, written as a private constant. It is the largest value TryParse can yield, so every version the parser builds passes the check, and every version that passes the check prints in at most nine digits per part, no leading zero and no sign. That makes ToString and TryParse exact inverses over the whole type. I keep the parser's digit-count test as it is rather than recasting it in terms of the constant. The nine-digit limit is what keeps int.Parse from overflowing, and the comment beside it already explains that. I only extend the comment to say that the parser's output always satisfies the constructor.

Edge cases: `default` and the parameterless `new GatewayVersion()` bypass both the initialisers and the init accessors. They give zeroed fields, which is 0.0.0, a valid version, and TryParse still relies on that as its failure value. Zero and 999999999 themselves are accepted. The exception message states the allowed range and carries the offending value as its actual value. The doc comments change with it: the file header, the type summary and the ToString summary now say that construction enforces the range and that the printed form always parses back.

Nothing else in the program should notice, provided no caller builds a version from unchecked arithmetic. From what I know of the callers, every version comes out of TryParse and is then compared, stored by its text or checked against another parsed version. That path cannot reach the new exception. Whether any test constructs versions directly with odd values still has to be checked, but none of the known uses do.

A test should pin down several things. The constructor and a `with` expression each throw ArgumentOutOfRangeException for -1 and for 1000000000 in every part, with the matching parameter name. 0.0.0 and 999999999.999999999.999999999 construct without error. For those boundary values, TryParse of ToString returns true and yields an equal version.

@@ -1,7 +1,8 @@
 /*
  * Parses and orders three-part versions, such as the lowest version a 4002 close names. TryParse
  * refuses anything outside the strict MAJOR.MINOR.PATCH form, and CompareTo, together with the
- * four operators built on it, orders versions part by part.
+ * four operators built on it, orders versions part by part. The constructor and with expressions refuse
+ * any part that TryParse could not have produced, so ToString always gives text that parses back.
  */
 using System.Globalization;
 
@@ -9,10 +10,27 @@
 
 /// <summary>
 /// A three-part version as lorvibex compares it: MAJOR.MINOR.PATCH with each part a non-negative integer that does not lead with zero, and nothing else. Semantic Versioning's own grammar, restricted to the release part of it: there are no pre-release identifiers and no build metadata, and "1.2" or "1.2.3.4" is not one.
+/// Each part lies between 0 and 999999999; constructing a version or changing a part with a with expression throws ArgumentOutOfRangeException otherwise.
 /// </summary>
 public readonly record struct GatewayVersion(int Major, int Minor, int Patch) : IComparable<GatewayVersion>
 {
-    /// <summary>The version written as MAJOR.MINOR.PATCH, no prefix.</summary>
+    // The largest part TryParse accepts: nine digits, below int.MaxValue.
+    private const int MaxPart = 999_999_999;
+
+    private readonly int major = Checked(Major, nameof(Major));
+    private readonly int minor = Checked(Minor, nameof(Minor));
+    private readonly int patch = Checked(Patch, nameof(Patch));
+
+    public int Major { get => major; init => major = Checked(value, nameof(Major)); }
+    public int Minor { get => minor; init => minor = Checked(value, nameof(Minor)); }
+    public int Patch { get => patch; init => patch = Checked(value, nameof(Patch)); }
+
+    private static int Checked(int part, string name) =>
+        part is >= 0 and <= MaxPart
+            ? part
+            : throw new ArgumentOutOfRangeException(name, part, $"A version part must lie between 0 and {MaxPart}.");
+
+    /// <summary>The version written as MAJOR.MINOR.PATCH, no prefix; TryParse always reads it back.</summary>
     public override string ToString() => $"{Major}.{Minor}.{Patch}";
 
     public static bool TryParse(string? text, out GatewayVersion version)
@@ -29,7 +47,8 @@
         {
             var digits = parts[i];
             // "0" passes but "01" fails; 999999999 is the largest part accepted, below
-            // int.MaxValue, so a tenth digit is refused instead of overflowing.
+            // int.MaxValue, so a tenth digit is refused instead of overflowing. It is also
+            // MaxPart, so every part accepted here is one the constructor accepts.
             if (digits.Length == 0 || digits.Length > 9 || !digits.All(char.IsAsciiDigit) || digits.Length > 1 && digits[0] == '0')
                 return false;
             // Cannot throw here: the checks above leave only 1 to 9 ASCII digits.
